The order totals in the top bar get lost when they are set before the bar is attached to a screen. The bar keeps the value, and reading it back gives the right number, but the new screen's views go on showing whatever the layout came with until somebody sets the same total again. When a screen is attached, its bar should show the totals already set on that bar, discount included. A total that was never set must leave its view exactly as the layout defines it, and must still read as 0.

The bar has two kinds of state with different lifetimes. The totals live in fields and survive everything, while root comes and goes: InitilizeViews stores it and Dispose sets it back to null. The setters write to a view only at the moment they are called, so they reach a screen only if its root is already in place. InitilizeViews stores the root and does nothing else, which means nothing ever brings the kept values and the newly attached views together.

This matters because the bars are registered as singletons at setup, one for ITopNavBarView and one for IScanCartTopNavBar. The same object therefore serves one screen after another, and setting a total while no root is present, or moving to a new root with totals already known, is an ordinary sequence. Today each caller has to remember to set all the totals again after attaching, and one that forgets gets a bar whose properties say one thing and whose views say another.

Take TotalVatExcludedPrice = 12.5 on a bar with no root, followed by InitilizeViews with a layout that has the matching view. Under the present lines the field holds 12.5 and the getter returns 12.5, but attaching only assigns root, so the view keeps its layout content. With the new behaviour, attaching assigns root and then assigns 12.5 through the property once more, this time with a view to find, so the view and the getter agree.

The obvious shortcut is to write all three fields on every attach, but plain double fields cannot tell a total of 0 from one that nobody has set. On a fresh bar that would push 0 into views that today keep their layout content, and the discount would be treated as a real 0 too. So I make the fields nullable: null means never set, and only totals with a value are shown. The public properties stay double, and the getters fall back to 0, so a reader of a fresh bar gets the same 0 as before. A total explicitly set to 0 does count as set and is shown on the next screen.

For the writing itself I go back through the three property setters instead of repeating their view code in InitilizeViews. Assigning a property its own value changes nothing in the field, and whatever the setter does for its views happens in the same way as for a normal assignment. That is most useful for the discount, whose setter has more to do than a single assignment; a second copy of that logic could drift from the first. It also means a layout without a given total view needs no new handling, since the setters already have to cope with that.

Dispose should go on clearing only the root. Resetting the totals there would defeat the purpose when one screen closes before the next attaches, and it would also change what the getters return afterwards. The consequence is that a bar shows the last totals set on it until someone sets new ones. That is the number its getters already report, so the screen now tells the same story, but code that starts a new order still has to set its own totals. I note the retention in the comment beside the clearing.

Order of calls deserves some care. A screen that attaches and then calls removeTotals still does its hiding last, so it should end up as it does now. Attaching the same root a second time after removeTotals is different, because the discount is applied again and may become visible; such a caller would probably have to call removeTotals again. MainActivityTopNavBar derives from this class, and if it overrides InitilizeViews it has to call the base method to benefit, which still has to be checked.

A test should set each total before attaching and expect it in the matching view afterwards. It should attach a fresh bar and expect untouched views with getters at 0, and set an explicit 0 and expect it to be written. Finally it should set a total, call Dispose, attach a second root and expect the value there.

@@ -2,8 +2,9 @@
  * Shows the order totals in whichever top-bar views the current screen's layout has, resolving
  * every view by its id name at runtime through find. InitilizeViews stores the root that all
  * lookups search, and Dispose clears it. While root is null, each lookup returns null, so the
- * total setters only keep their value. A value set before InitilizeViews is not written to the
- * view afterwards. ScanCartTopNavBar adds only a fixed answer for the back button.
+ * total setters only keep their value. InitilizeViews then shows every total set so far in the
+ * new views; a total that was never set leaves its view as the layout has it.
+ * ScanCartTopNavBar adds only a fixed answer for the back button.
  */
 using Android.Views;
 using Android.Widget;
@@ -22,13 +23,15 @@
         /// view.
         /// </summary>
         private View root;
-        private double totalVatIncludedPrice;
-        private double totalVatExcludedPrice;
-        private double totalDiscount;
+        // Null means the total was never set, which is not the same as a total of 0: only totals
+        // that were set are shown when a new root arrives.
+        private double? totalVatIncludedPrice;
+        private double? totalVatExcludedPrice;
+        private double? totalDiscount;
 
         public double TotalVatIncludedPrice
         {
-            get { return totalVatIncludedPrice; }
+            get { return totalVatIncludedPrice ?? 0; }
             // The field always keeps the value; the view is written only if the current root has a
             // matching SmartCurrencyTextView.
             set { totalVatIncludedPrice = value; setMoney(getTotalVatIncludedTextView(), value); }
@@ -36,13 +39,13 @@
 
         public double TotalVatExcludedPrice
         {
-            get { return totalVatExcludedPrice; }
+            get { return totalVatExcludedPrice ?? 0; }
             set { totalVatExcludedPrice = value; setMoney(getTotalVatExcludedTextView(), value); }
         }
 
         public double TotalDiscount
         {
-            get { return totalDiscount; }
+            get { return totalDiscount ?? 0; }
             set
             {
                 totalDiscount = value;
@@ -60,6 +63,27 @@
         public virtual void InitilizeViews(View root)
         {
             this.root = root;
+            showTotals();
+        }
+
+        /// <summary>
+        /// Writes the totals set so far to the views of the current root. It goes through the
+        /// property setters, so the views end up just as if the totals were set now.
+        /// </summary>
+        private void showTotals()
+        {
+            if (totalVatIncludedPrice.HasValue)
+            {
+                TotalVatIncludedPrice = totalVatIncludedPrice.Value;
+            }
+            if (totalVatExcludedPrice.HasValue)
+            {
+                TotalVatExcludedPrice = totalVatExcludedPrice.Value;
+            }
+            if (totalDiscount.HasValue)
+            {
+                TotalDiscount = totalDiscount.Value;
+            }
         }
 
         public virtual void removeTotals()
@@ -107,7 +131,8 @@
 
         public void Dispose()
         {
-            // After this, lookups return null and the setters no longer touch any view.
+            // After this, lookups return null and the setters no longer touch any view. The totals
+            // are kept, so the next InitilizeViews shows them.
             root = null;
         }
 
